Listeners can be told the wrong connectivity state, or none at all. If the app starts with no network, a newly added listener hears nothing until some network event happens, so the app never learns that it is offline. When a network drops, the state is read back from the system, which may still list that network with internet capability, so listeners can be told the network is available when it has just gone.

Tell each listener the current state as soon as it is added, and let what a callback reports about its network count. Every callback should still notify listeners, who may add or remove listeners meanwhile.

The class has one job, which is to tell listeners whether any network offers internet access. Two situations make it fail at that job. One is the period before the first callback, and the other is the moment when a callback and the system's own list of networks disagree.

The first situation follows from the field `connected`, which is documented as null until the first callback. `AddListener` adds the listener and then calls `NotifyState`, but its comment promises a state only to listeners added after that first callback. On a device with no network there is nothing to become available, be lost or change capabilities, so probably no callback comes at all. The offline state is then never reported, although it is the state a listener most needs to hear about at startup.

The second situation lies in how the callbacks use their arguments. `OnLost` receives the network that has gone and `OnCapabilitiesChanged` receives the new capabilities, yet both call `OnStatusChanged()` with nothing. The scan then asks `GetAllNetworks` and `GetNetworkCapabilities` for the same facts again. Android's documentation warns against such synchronous queries inside a callback, because the answer can belong to a different moment than the callback does.

Take a device whose only network is Wi-Fi, and suppose the system still lists it with the Internet capability when `OnLost` runs. Under the present lines `networks` has one entry, `hasInternetCapability` becomes true, `connected` is set to true, and listeners are told the network is available. If no other callback follows, that wrong answer stands. Under the new lines `reportedNetwork` is the Wi-Fi network and `reportedCapabilities` is null, so the result starts as false. The loop skips the one entry, `connected` becomes false, and listeners are told the network is unavailable.

If mobile data with Internet is also up, the loss of Wi-Fi still gives true, because only the Wi-Fi entry is skipped and the mobile entry is examined as before. That is the case the existing example comment describes, and it must keep working. Losing one network must never by itself mean offline.

The obvious alternative is to drop the scan and keep a set of networks that is updated from the callbacks alone. I decide against it because its correctness depends on how the callback is registered, which happens elsewhere and would have to be checked. With a default-network registration, a switch from Wi-Fi to mobile data can arrive as a new available network without a loss for the old one. The set would then keep Wi-Fi for ever and report a connection that no longer exists. Keeping the scan and overriding it for one network works with either kind of registration.

So `OnStatusChanged` takes the reported network and its reported capabilities, and the scan moves into `ScanForInternet`, which returns a value instead of storing it. `OnLost` passes null capabilities, meaning that the network is gone. `OnCapabilitiesChanged` passes what it was given. `OnAvailable` carries no capabilities, so it passes null for both and the scan alone decides, as it does today. The capability test is now needed for both the reported and the scanned values, so it becomes the small helper `HasInternet`, which treats null as no internet.

Starting the result from the reported capabilities also covers a reported network that the list does not contain yet. If a network gains Internet and `GetAllNetworks` returns an empty array at that moment, the present lines give false, while the new ones give true. The opposite error is possible too: a capability callback may be delivered after its network has already gone, and the result is then briefly true. The loss callback for that network should follow and correct it, so trusting the callbacks in their order at least ends in the right state.

For startup, `AddListener` runs the same scan when `connected` is still null. With no networks, the list is empty, the result is false, and the listener is told at once that the network is unavailable, where today it hears nothing. On a connected device it is told that the network is available, and it will probably hear that again when the first callback arrives. Repeats are already normal, since listeners are notified after every callback even if the value is unchanged, and I keep that behaviour rather than suppress repeats that some listener may rely on.

I put this scan in `AddListener` and not in the constructor because the state is only needed once somebody listens, and because it keeps construction free of system calls. The main activity creates the receiver with itself as context and then adds the platform service as a listener. An activity cannot obtain system services before its creation has begun, so it still has to be checked that this happens in `OnCreate` or later, which is probably so. It is also worth checking that the platform service can handle a notification that early.

The extra scan means that `connected` can now be written by the thread that adds a listener as well as by the thread that delivers callbacks. Without protection, a slow first scan could overwrite a newer callback result. I therefore hold `stateLock` around the null check, the scan and the assignment, and around the scan in `OnStatusChanged`. The listener list changes under the same lock. Listeners are not called while it is held, because a listener that waits for the main thread could otherwise deadlock with a main thread that is adding a listener.

`NotifyStateToAll` therefore copies the list under the lock and walks the copy. This also removes a sharp edge: today a listener that adds or removes one during its own notification changes the list being enumerated, and the `foreach` throws an `InvalidOperationException`. With the copy, a listener removed midway may still receive the notification in progress, which seems acceptable. The lock does not order notifications sent from two threads, so a listener added at the very moment of a change could hear the two states in either order. Closing that gap would require calling listeners under the lock, and I consider the deadlock risk worse.

Tests should pin down four results. Adding a listener with no networks reports unavailable without any callback. Losing the only network reports unavailable even if the manager still lists it with Internet, and losing one of two networks with Internet still reports available. Finally, a listener that removes itself while being notified does not stop the others from being told. A repeated capability callback with the same value should also still produce a second notification, so that the unchanged part of the behaviour is held in place.

@@ -2,8 +2,9 @@
  * Network callback that works out whether any network has internet capability and reports the
  * result to listeners as NetworkAvailable or NetworkUnavailable. Every availability, loss or
  * capability change rescans all networks through the given context's ConnectivityManager, instead
- * of looking only at the network in the callback. connected stays null until the first callback,
- * so listeners added before then hear nothing until a change arrives.
+ * of looking only at the network in the callback. For that network the callback's own report counts,
+ * because the rescan may still hold an older state. Adding the first listener scans too, so a
+ * listener learns that the device is offline without waiting for a callback.
  */
 using Android.Content;
 using Android.Net;
@@ -16,10 +17,14 @@
         protected List<INetworkStateReceiverListener> listeners;
 
         /// <summary>
-        /// Null until the first callback, then true or false after each rescan.
+        /// Null until the first listener is added or the first callback arrives, then true or false
+        /// after each rescan.
         /// </summary>
         protected bool? connected;
         protected Android.Content.Context context;
+        // Held while connected is set and while listeners is changed or copied, never while
+        // listeners are called.
+        private readonly object stateLock = new object();
 
         public NetworkStateReceiver(Android.Content.Context context) : base()
         {
@@ -31,58 +36,85 @@
         public override void OnAvailable(Network network)
         {
             base.OnAvailable(network);
-            OnStatusChanged();
+            // This callback brings no capabilities, so the rescan alone decides.
+            OnStatusChanged(null, null);
 
         }
         /// <summary>
-        /// Losing one network does not by itself mean offline; the rescan decides.
+        /// Losing one network does not by itself mean offline; the other networks decide.
         /// </summary>
         public override void OnLost(Network network)
         {
             base.OnLost(network);
-            OnStatusChanged();
+            OnStatusChanged(network, null);
         }
 
         public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
         {
             base.OnCapabilitiesChanged(network, networkCapabilities);
-            OnStatusChanged();
+            OnStatusChanged(network, networkCapabilities);
         }
 
-        private void OnStatusChanged()
+        /// <summary>
+        /// Takes the network a callback reported on and its capabilities, which are null if the
+        /// network is gone. Both are null if the rescan alone decides.
+        /// </summary>
+        private void OnStatusChanged(Network reportedNetwork, NetworkCapabilities reportedCapabilities)
+        {
+            lock (stateLock)
+            {
+                connected = ScanForInternet(reportedNetwork, reportedCapabilities);
+            }
+            // Listeners are notified after every callback, even when the value hasn't changed.
+            NotifyStateToAll();
+        }
+
+        private bool ScanForInternet(Network reportedNetwork, NetworkCapabilities reportedCapabilities)
         {
             ConnectivityManager cManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
             // All networks are scanned, so the result covers every interface, not just the one
             // that changed.
             Network[] networks = cManager.GetAllNetworks();
 
-            bool hasInternetCapability = false;
+            bool hasInternetCapability = HasInternet(reportedCapabilities);
             if (networks.Length != 0)
             {
                 foreach (Network net in networks)
                 {
+                    // Already counted above; its scanned state may be out of date.
+                    if (reportedNetwork != null && reportedNetwork.Equals(net))
+                    {
+                        continue;
+                    }
                     NetworkCapabilities netCapabilities = cManager.GetNetworkCapabilities(net);
 
-                    // The Internet capability means a network claims internet access; it does not
-                    // mean the access has been validated. The loop doesn't stop at the first
-                    // match.
-                    if (netCapabilities != null && netCapabilities.HasCapability(NetCapability.Internet))
+                    if (HasInternet(netCapabilities))
                     {
                         hasInternetCapability = true;
                     }
                 }
             }
-            // Example: Wi-Fi is lost while mobile data with Internet remains, so connected stays
-            // true and listeners get NetworkAvailable again. Listeners are notified after every
-            // callback, even when the value hasn't changed.
-            connected = hasInternetCapability;
-            NotifyStateToAll();
+            // Example: Wi-Fi is lost while mobile data with Internet remains, so the result is
+            // true and listeners get NetworkAvailable again.
+            return hasInternetCapability;
+        }
 
+        // The Internet capability means a network claims internet access; it does not mean the
+        // access has been validated.
+        private static bool HasInternet(NetworkCapabilities capabilities)
+        {
+            return capabilities != null && capabilities.HasCapability(NetCapability.Internet);
         }
 
         private void NotifyStateToAll()
         {
-            foreach (INetworkStateReceiverListener listener in listeners)
+            // Copied so that a listener may add or remove listeners while it is being notified.
+            INetworkStateReceiverListener[] currentListeners;
+            lock (stateLock)
+            {
+                currentListeners = listeners.ToArray();
+            }
+            foreach (INetworkStateReceiverListener listener in currentListeners)
             {
                 NotifyState(listener);
             }
@@ -106,14 +138,25 @@
 
         public void AddListener(INetworkStateReceiverListener listener)
         {
-            listeners.Add(listener);
-            // Listeners added after the first callback receive the last known state at once.
+            lock (stateLock)
+            {
+                // An offline device may never trigger a callback, so the first state is looked up.
+                if (connected == null)
+                {
+                    connected = ScanForInternet(null, null);
+                }
+                listeners.Add(listener);
+            }
+            // Every new listener receives the last known state at once.
             NotifyState(listener);
         }
 
         public void RemoveListener(INetworkStateReceiverListener listener)
         {
-            listeners.Remove(listener);
+            lock (stateLock)
+            {
+                listeners.Remove(listener);
+            }
         }
 
     }
